A read schedule whose window crosses midnight loses everything after midnight. If StartTime is "23:00" and Duration is "02:00", the shared time check only looks at today's start. At 00:30 that start is still ahead, so the check says no, even though the window opened at 23:00 yesterday and nothing has run since. Night-time reads are a common reason to schedule at all. The timing check should treat such a window as open until its end the next morning. It should still never allow a second run inside the same window.

Today IsInTime builds a single moment, scheduleStartTimeOfNow: today's date with the hour and minute parsed from StartTime. It only considers a window that starts at that moment. Three conditions must all hold. DateTime.Now must be at or after that start. There must be no LastRunDateTime, or one earlier than that start. Then either UntilComplete is set, or now is before the start plus Duration. Most subclasses' MustRunIt end in IsInTime, so this is the gate most schedule types pass through.

The gap comes from the first condition. The end time is computed as start plus Duration, and Duration can legitimately push that end past midnight. But the check asks "is now after today's start" before it ever looks at the end. Take StartTime "23:00" and Duration "02:00" on the morning of January 2 at 00:30, with the last run on January 1 at 22:00. Today's start is January 2 at 23:00. Now is before it, so IsInTime returns false. Yet the window that opened on January 1 at 23:00 runs until January 2 at 01:00 and has not run. Only the hour from 23:00 to midnight is usable. If the reader fails or the service starts late, the remaining hour is silently wasted.

The fix I want is for the check to know about two candidate windows. One is today's. The other is the one that opened yesterday at the same time of day. Today's window is tried first, whenever now has reached today's start. Only when now is still before today's start is yesterday's window considered. Ordering it this way keeps every moment answered by exactly one window. It also keeps the existing behaviour unchanged for every moment after today's start. For those moments the new code takes the same path with the same conditions as before.

For yesterday's window the rules mirror today's. Its start is today's start minus one day, and now is always after that. It is open only if no run is recorded at or after that start, and now is before its start plus Duration. UntilComplete is the one exception. The current comment defines it as keeping the window open for the rest of the day, so an UntilComplete window closes at midnight and never reaches into the next day. The helper that judges a window therefore takes a flag saying whether the window belongs to today. With UntilComplete set, it answers that flag. This means an UntilComplete schedule behaves exactly as it does now.

I considered a simpler trick: when now is before today's start, add 24 hours to now and compare against today's window. That makes the LastRunDateTime comparison awkward, because it would have to be shifted too. It also hides what is happening. Building an explicit start moment for the window in question is clearer. It lets the same comparison against LastRunDateTime guard against a second run in both cases.

With the new lines, the January example becomes the following. Today's start is January 2 at 23:00 and now is earlier, so yesterday's start, January 1 at 23:00, is tried. The last run at 22:00 is before it. The end is January 2 at 01:00 and 00:30 is before that, so the answer is true. If the reader had already run at 23:10 on January 1, LastRunDateTime would be at or after yesterday's start and the answer would be false. That is the guarantee against running twice in one window. At 01:30 the end has passed, so the answer is false, as it should be.

A second example checks that ordinary schedules are untouched. Take StartTime "08:30", Duration "01:15", no UntilComplete, and no run today. At 09:00 now is past today's start, so only today's window is evaluated. It is open until 09:45, so the answer is true, as before. At 07:00 yesterday's window is tried. It ended yesterday at 09:45, so the answer is false, again as before. For any window that ends before midnight, the yesterday branch can never say yes.

To keep the logic readable, I am splitting it into small pieces. One private static helper reads an HH?MM value with exactly the same Substring and int.Parse calls as now, so the accepted formats do not change. One private method decides whether a given window start is open at a given moment.

One protected method returns the start of the window that is currently open, or null. I am making that method protected rather than private on purpose. The subclasses probably judge day eligibility, such as weekday flags, month flags or every-N-days spacing, against the current date. Once a window can spill past midnight, the date the window opened is the more meaningful one. Exposing the window start lets them adopt it later without reimplementing the time arithmetic. IsInTime keeps its name, its signature and its protected visibility, and simply asks whether that method returns a value. The subclasses call it unchanged.

A small side benefit is that the new code reads DateTime.Now once and passes that moment through. The current code calls DateTime.Now three separate times. In theory a call could straddle the start or end boundary and give an inconsistent answer.

There is one edge worth being honest about. Duration is now parsed in a case where it was not parsed before: when now is before today's start, UntilComplete is off, and no run is recorded since yesterday's start. A schedule with a malformed Duration would therefore throw at that point instead of returning false. That same schedule already throws whenever its window opens. So it could never have run successfully, and nothing that works today breaks. A malformed StartTime throws at the same point as before, since it is still parsed first.

Durations of 24 hours or more also behave sensibly. Yesterday's window is only consulted before today's start. After today's start, today's window takes over with its own LastRunDateTime check, so the two windows never both claim the same moment.

The comments need to follow. The header comment says subclasses rely on the shared start-time and duration check. It should now say that this window may reach past midnight. The IsInTime comment ends with "returns false until the next day". That stops being accurate once a window can reopen the reading just after midnight. It has to describe the overnight example and say that a run blocks the rest of the open window. The Data1 and Data2 comments, Load, Save and the factory stay as they are, because nothing about storage or subclass selection changes.

Tests should pin down the cases I walked through, with a fixed moment fed into the window-start method. The overnight window should be open just after midnight and closed just after its end. It should be closed after a run recorded after yesterday's start. An UntilComplete schedule should stay closed after midnight. A same-day window should give identical answers before, inside and after it. The start-of-day boundary should hold at exactly 00:00, and the exact end moment should count as closed.

@@ -3,7 +3,8 @@
  * schedule row in, and Save copies it back without touching the row's ScheduleId. Data1 and Data2
  * carry settings whose meaning each subclass defines. CreateHardwareReadSchedule picks the
  * subclass by ScheduleType, and subclasses answer MustRunIt, mostly through the shared start-time
- * and duration check IsInTime.
+ * and duration check IsInTime, whose window may reach past midnight into the next day when the
+ * Duration is long enough.
  */
 using System;
 
@@ -44,6 +45,16 @@
             return Convert.ToInt32(val);
         }
 
+        /// <summary>
+        /// Reads an HH?MM value the way StartTime and Duration are stored: characters 0-1 are hours,
+        /// 3-4 are minutes, and the middle character is skipped.
+        /// </summary>
+        private static void ParseHourAndMinute(string value, out int hour, out int minute)
+        {
+            hour = int.Parse(value.Substring(0, 2));
+            minute = int.Parse(value.Substring(3, 2));
+        }
+
         public void Load(BRIRARIA.DataAccessLayer.Hardware.HardwareReadSchedule hrs)
         {
             this.Id = hrs.ScheduleId;
@@ -75,34 +86,64 @@
         /// StartTime and Duration are read as HH?MM: characters 0-1 are hours, 3-4 are minutes, and
         /// the middle character is skipped. With StartTime "08:30", today's window opens at
         /// 08:30:00, but only if no run is recorded since then. UntilComplete keeps it open for the
-        /// rest of the day; otherwise Duration "01:15" closes it at 09:45. Once LastRunDateTime is
-        /// at or after today's start, this returns false until the next day.
+        /// rest of the day; otherwise Duration "01:15" closes it at 09:45. A Duration that reaches
+        /// past midnight keeps yesterday's window open into today: StartTime "23:00" with Duration
+        /// "02:00" is open from 23:00 until 01:00 the next morning, unless a run is recorded since
+        /// 23:00. Once LastRunDateTime is at or after the start of the open window, this returns
+        /// false until the next window opens.
         /// </summary>
         protected bool IsInTime()
         {
-            bool isInTime = false;
-            int startHour = int.Parse(this.StartTime.Substring(0, 2));
-            int startMinute = int.Parse(this.StartTime.Substring(3, 2));
-            var now = DateTime.Now;
-            var scheduleStartTimeOfNow = new DateTime(now.Year, now.Month, now.Day, startHour, startMinute, 0);
+            return GetActiveWindowStart(DateTime.Now).HasValue;
+        }
 
-            if (DateTime.Now >= scheduleStartTimeOfNow && (!LastRunDateTime.HasValue || LastRunDateTime < scheduleStartTimeOfNow))
+        /// <summary>
+        /// Returns the start of the read window that is open at the given moment and has not run
+        /// yet, or null when no window is open. Today's window is tried once the moment has reached
+        /// today's start; before that, the window that opened yesterday is tried, since a Duration
+        /// reaching past midnight keeps it open into today. An UntilComplete window closes at
+        /// midnight and so never carries over.
+        /// </summary>
+        protected DateTime? GetActiveWindowStart(DateTime now)
+        {
+            int startHour;
+            int startMinute;
+            ParseHourAndMinute(this.StartTime, out startHour, out startMinute);
+            var todayStart = new DateTime(now.Year, now.Month, now.Day, startHour, startMinute, 0);
+
+            if (now >= todayStart)
             {
-                if (this.UntilComplete)
-                {
-                    isInTime = true;
-                }
-                else
-                {
-                    int durationHour = int.Parse(this.Duration.Substring(0, 2));
-                    int durationMinute = int.Parse(this.Duration.Substring(3, 2));
+                return IsWindowOpen(todayStart, now, true) ? todayStart : (DateTime?)null;
+            }
 
-                    var scheduleEndTimeOfNow = scheduleStartTimeOfNow.AddHours(durationHour);
-                    scheduleEndTimeOfNow = scheduleEndTimeOfNow.AddMinutes(durationMinute);
-                    isInTime = DateTime.Now < scheduleEndTimeOfNow;
-                }
+            var yesterdayStart = todayStart.AddDays(-1);
+            return IsWindowOpen(yesterdayStart, now, false) ? yesterdayStart : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the window opening at windowStart is open at now and has no run recorded
+        /// since it opened. startsToday is false for yesterday's window, which UntilComplete does
+        /// not keep open past midnight.
+        /// </summary>
+        private bool IsWindowOpen(DateTime windowStart, DateTime now, bool startsToday)
+        {
+            if (now < windowStart || (LastRunDateTime.HasValue && LastRunDateTime >= windowStart))
+            {
+                return false;
             }
-            return isInTime;
+
+            if (this.UntilComplete)
+            {
+                return startsToday;
+            }
+
+            int durationHour;
+            int durationMinute;
+            ParseHourAndMinute(this.Duration, out durationHour, out durationMinute);
+
+            var windowEnd = windowStart.AddHours(durationHour);
+            windowEnd = windowEnd.AddMinutes(durationMinute);
+            return now < windowEnd;
         }
 
         #endregion
